When a Bts solution passes the TransmissionDistribution polarity filter with a SubDistribution polarity, it receives a warning that some phase conductors go unused. Checking the same solution a second time with the same filter adds that warning again, so the user can read one remark several times about one product.

A given filter should put the same warning on a given solution only once, however often the solution is checked. The normal and the fixed sizing warnings remain distinct. The valid or invalid answer, the warning texts and the moment the warning first appears must stay as they are.

The method that answers whether a solution is valid also has a side effect. Once `valid` is true and the polarity is `SubDistribution_3P_N` or `SubDistribution_3P`, it builds a `SizingMessage` and adds it to `btsSolution.SizingMessageList`. Nothing records that this has happened, so every call that reaches the block adds another message. The existing comment there says so openly: a solution checked twice gets the warning twice.

That is awkward because the method's name reads like a plain question. Anyone who asks it twice expects the same answer and no further consequence. The boolean does stay the same, but the solution changes each time, and whoever shows the message list to the user probably prints the repeated remark as it stands.

Take a solution whose `ThreePhaseSupported` is true, a polarity of `SubDistribution_3P`, and `IsFixedSizing` false. Today the first check returns true and adds one message with the key `Sizing.Bts.Warning.PolarityUnusedPhaseConductors`. The second check returns true and adds another with the same key and the same designation, so the list gains two. With the new code the first check does exactly the same, while the second returns true and adds nothing, so the list gains one.

For contrast, the same solution with `TransmissionDistribution_3P` gains no message on any check today, and gains none afterwards either, since that polarity is not one of the two that trigger the warning. A solution for which `valid` is false never gets near the warning in either version. These two cases matter because they show that only the repetition goes away.

The most obvious remedy would be to look in the message list for an equal message before adding. I would rather not, because it depends on how `SizingMessage` compares and on what the list type offers, and the lines here only ever call `Add` on it. If messages compare by reference, such a lookup would never find the freshly built one and the duplicate would quietly come back. Remembering in the filter what it has already given relies on nothing unknown.

Another way would be to move the warning out of the check altogether, into a step that runs once the filtering is over. That is arguably cleaner, but it would alter the contract with `BtsFilter` and with the code that runs the filters, and it would change when the message appears. The aim is narrower than that, so the warning stays where it is raised now and only its repetition is stopped.

What counts as the same warning needs some care. The text depends on `IsFixedSizing`: one key for normal sizing, `Sizing.Bts.Warning.CheckPolarityUnusedPhaseConductors` for fixed sizing. If I remembered only the solution, a filter switched from one mode to the other would swallow a message it gives today. So I remember the pair of solution and message key, and a switch of mode still yields the second, different text once. The designation is also part of the text, but it belongs to the solution and I assume it does not change during sizing.

Solutions are compared by reference. Two separate solution objects may well describe the same product, and each has its own message list, so each must get its own warning. A hash set would use whatever equality `BtsSolution` defines, which is probably reference equality but would have to be checked; a plain list scanned with `ReferenceEquals` leaves no doubt. The scan is linear, which should be fine, since the number of candidate solutions in one sizing is probably small.

The memory lives in the filter instance. `BtsFilterGenerator` creates this filter with a parameterless `new` and adds it to its list, so I keep the implicit constructor and initialise the field in place. It also means that a freshly made filter starts with nothing remembered and will warn a solution that an earlier filter already warned. That is why the promise is limited to one filter. The filter also holds on to the solutions it has warned for as long as it lives, which is probably no longer than one sizing.

One thing still has to be checked: whether anything empties a solution's message list between two checks by the same filter. If so, the second check no longer restores the warning, whereas today it does. I think this is unlikely, but it is the one assumption behind keeping the memory beside the list rather than in it.

While the block is being reworked, its shape can become simpler. The inner test on `ThreePhaseSupported` is always true there, as its own comment explains, so it can go without changing any result. The two branches that differ only in the key become one choice of key followed by one build and one `Add`. The polarity test and the lookup get small private methods, so the public method goes back to reading as a decision followed by a single consequence. The remark that the warning survives a rejection by a later filter is still true and moves along with the `Add`.

A test should check one three-phase solution twice with `SubDistribution_3P` and expect true both times and exactly one added message, then repeat it for `SubDistribution_3P_N` with a neutral present. It should also cover two distinct solutions that each get their own warning, a change of `IsFixedSizing` between checks that gives two different messages, and a TransmissionDistribution polarity that gives none. Together these pin down both the missing repetition and the warnings that must not disappear.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral.BtsFilters
 {
     using System;
+    using System.Collections.Generic;
     using ElectricalEquipment.ElectricalProperties;
     using ElectricalSolution.Solutions;
     using Notifying;
@@ -12,7 +13,23 @@
     public class Bts11TransmissionDistributionPeTypeFilter : BtsFilter
     {
         /// <summary>
-        /// Checks whether the Bts solution supports the requested polarity.
+        /// Message key of the unused phase conductors warning in normal sizing.
+        /// </summary>
+        private const string UnusedPhaseConductorsKey = "Sizing.Bts.Warning.PolarityUnusedPhaseConductors";
+
+        /// <summary>
+        /// Message key of the unused phase conductors warning in fixed sizing.
+        /// </summary>
+        private const string CheckUnusedPhaseConductorsKey = "Sizing.Bts.Warning.CheckPolarityUnusedPhaseConductors";
+
+        /// <summary>
+        /// The solutions this filter has already warned, each with the message key it was given.
+        /// </summary>
+        private readonly List<KeyValuePair<BtsSolution, string>> givenWarnings = new List<KeyValuePair<BtsSolution, string>>();
+
+        /// <summary>
+        /// Checks whether the Bts solution supports the requested polarity. A valid solution with
+        /// a SubDistribution polarity also gets a warning, once per filter and message key.
         /// </summary>
         /// <param name="btsSolution">The Bts Solution.</param>
         /// <returns><c>true</c> if the solution is valid; otherwise, <c>false</c>.</returns>
@@ -45,36 +62,11 @@
                 valid = btsSolution.ThreePhaseSupported;
             }
 
-            if (valid)
+            // A SubDistribution polarity still passes, but it gets a warning that some phase
+            // conductors go unused.
+            if (valid && IsSubDistribution(polarity))
             {
-                // A SubDistribution polarity still passes, but it gets a warning that some phase
-                // conductors go unused.
-                if (polarity == PolarityEnumeration.SubDistribution_3P_N ||
-                polarity == PolarityEnumeration.SubDistribution_3P)
-                {
-                    // This is always true once valid is set, because every valid path requires
-                    // ThreePhaseSupported.
-                    if (btsSolution.ThreePhaseSupported)
-                    {
-                        SizingMessage message;
-                        if (this.IsFixedSizing == false)
-                        {
-                        message = this.BuildBtsErrorMessage(
-                       "Sizing.Bts.Warning.PolarityUnusedPhaseConductors",
-                       ElectricalPropertyBuilder.Build(btsSolution.Designation));
-                        }
-                        else
-                        {
-                             message = this.BuildBtsErrorMessage(
-                                "Sizing.Bts.Warning.CheckPolarityUnusedPhaseConductors",
-                                 ElectricalPropertyBuilder.Build(btsSolution.Designation));
-                        }
-
-                        // The warning stays on the solution even if a later filter rejects it. A
-                        // solution checked twice gets the warning twice.
-                        btsSolution.SizingMessageList.Add(message);
-                    }
-                }
+                this.WarnUnusedPhaseConductors(btsSolution);
             }
 
             return valid;
@@ -107,5 +99,48 @@
                      ElectricalPropertyBuilder.Build(this.Wishes.Polarity));
             }
         }
+
+        /// <summary>
+        /// Tells whether the polarity is one of the two SubDistribution polarities.
+        /// </summary>
+        private static bool IsSubDistribution(PolarityEnumeration polarity)
+        {
+            return polarity == PolarityEnumeration.SubDistribution_3P_N ||
+                polarity == PolarityEnumeration.SubDistribution_3P;
+        }
+
+        /// <summary>
+        /// Adds the unused phase conductors warning, unless this filter already gave it.
+        /// </summary>
+        private void WarnUnusedPhaseConductors(BtsSolution btsSolution)
+        {
+            string messageKey = this.IsFixedSizing == false ? UnusedPhaseConductorsKey : CheckUnusedPhaseConductorsKey;
+
+            if (this.HasWarned(btsSolution, messageKey))
+            {
+                return;
+            }
+
+            // The warning stays on the solution even if a later filter rejects it.
+            btsSolution.SizingMessageList.Add(
+                this.BuildBtsErrorMessage(messageKey, ElectricalPropertyBuilder.Build(btsSolution.Designation)));
+            this.givenWarnings.Add(new KeyValuePair<BtsSolution, string>(btsSolution, messageKey));
+        }
+
+        /// <summary>
+        /// Tells whether this filter already gave this very solution the message.
+        /// </summary>
+        private bool HasWarned(BtsSolution btsSolution, string messageKey)
+        {
+            foreach (KeyValuePair<BtsSolution, string> warning in this.givenWarnings)
+            {
+                if (object.ReferenceEquals(warning.Key, btsSolution) && warning.Value == messageKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
